When a host runs with an input script, nothing shows which script line is playing. If the car does something unexpected, or a forfeit or reset fires at the wrong moment, there is no way to match the session's behaviour to the script. I want an optional writer on the script that reports each line, with its line number as written in the file, at the moment it starts. Without a writer, behaviour and output stay as they are.

The script keeps its steps as tuples of tick count, held keys and an optional command. `Step` walks them: it runs a command and moves on in the same call, or it starts a hold by copying `ticks` into `_left` and then counts it down one tick per call. Once a step is in `_steps`, nothing records where it came from. The source line number exists only as the local `number` inside `Parse`, and it is used only in the `FormatException` texts. At run time, nothing connects "the car started turning left now" to "line 7 says 40 left". Debugging a script comes down to counting ticks by hand.

The natural fix is to keep a short description of each step next to it while parsing and print it when the step begins. I store it as a fourth tuple element, `Source`, in the form `line {number}: {words}`. That matches the "input line N:" prefix the parse errors already use, so run-time trace lines and parse errors look alike. I build it from `words`, not `raw`, so `#` comments are stripped and runs of spaces or tabs collapse to single spaces. The writer is an optional `TextWriter` property that defaults to null. With `Log?.WriteLine` at every call site, an unset writer costs nothing and prints nothing. I chose a settable writer over writing to the console directly because the program reads scripts from `Console.In` when the file is "-" and probably uses standard output for its own reporting. A fixed destination would clash with that, and the caller knows better where traces should go.

`Step` logs in two places. Commands log just before `command(session)` runs. Holds log once, at the moment `_left` goes from -1 to the tick count, so a 300-tick hold gives one line and not 300. For that I turn the one-line `if (_left < 0) _left = ticks;` into a block. A `0 left` line still reaches that point before it is skipped, so it is logged too. That is right: the line was read and did nothing, which is worth seeing. An empty script logs nothing. The tuple change is private, and `Parse`, `Step` and `Done` keep their signatures, so the program's calls compile and behave as before.

Take a script with `30 up  # launch` followed by `press R`. Today the first 30 calls to `Step` set `HeldKeys` to Up. The next call runs the press, sets `HeldKeys` to None and produces no output. With a writer set, the first call also writes "input line 1: 30 up". The call that runs the press writes "input line 2: press R" just before pressing. A script of `reset` then `  10   left right` writes "input line 1: reset" and then "input line 2: 10 left right" on the same first call, because the command falls through to the hold in one `Step`.

A test should set `Log` to a `StringWriter` and call `Step` repeatedly on a small script. It should check that each line appears exactly once and in order, that comments and extra whitespace are gone, that a long hold is reported only when it starts, and that a script without a writer sets the same `HeldKeys` as before.

@@ -9,8 +9,11 @@
     private static readonly Dictionary<string, CarKeys> KeyNames =
         Enum.GetValues<CarKeys>().Where(k => k != CarKeys.None).ToDictionary(k => k.ToString().ToLowerInvariant());
 
-    private readonly List<(int Ticks, CarKeys Keys, Action<Session>? Command)> _steps = new();
+    private readonly List<(int Ticks, CarKeys Keys, Action<Session>? Command, string Source)> _steps = new();
     private int _index, _left = -1;
+
+    /// <summary>When set, each script line is written here, with its line number, at the moment it starts playing.</summary>
+    public TextWriter? Log { get; set; }
 
     /// <summary>True once every line has been played.</summary>
     public bool Done => _index >= _steps.Count;
@@ -31,7 +34,7 @@
                 foreach (var word in words.Skip(1))
                     keys |= KeyNames.TryGetValue(word.ToLowerInvariant(), out var k) ? k
                         : throw new FormatException($"input line {number}: unknown key '{word}' (up down left right handb a0 a1 a2 a3)");
-                script._steps.Add((ticks, keys, null));
+                script._steps.Add((ticks, keys, null, $"line {number}: {string.Join(' ', words)}"));
                 continue;
             }
             Action<Session> command = words switch
@@ -44,7 +47,7 @@
                 _ => throw new FormatException(
                     $"input line {number}: '{raw.Trim()}' is neither 'TICKS [keys]' nor press R, forfeit, confirm, disconnect or reset"),
             };
-            script._steps.Add((0, CarKeys.None, command));
+            script._steps.Add((0, CarKeys.None, command, $"line {number}: {string.Join(' ', words)}"));
         }
         return script;
     }
@@ -54,14 +57,19 @@
     {
         while (_index < _steps.Count)
         {
-            var (ticks, keys, command) = _steps[_index];
+            var (ticks, keys, command, source) = _steps[_index];
             if (command != null)
             {
+                Log?.WriteLine($"input {source}");
                 command(session);
                 _index++;
                 continue;
             }
-            if (_left < 0) _left = ticks;
+            if (_left < 0)
+            {
+                _left = ticks;
+                Log?.WriteLine($"input {source}");
+            }
             if (_left > 0)
             {
                 _left--;
